Trace management takes one trace name per call, or, with DeleteAll, no name at all. A caller with a handful of traces has to write its own loop to delete them, add or assign them to a diagram area, show or hide them, or look up their trace and channel numbers. A bad name halfway leaves the setup half changed. Callers should be able to hand over a list of names for each of these. A missing list or an empty name must be rejected before anything is sent, repeated names count once, and an empty list does nothing. Existing members keep working as they are.

The trace interface has two sizes of operation and nothing between them. Delete is a setter-only string that takes one trace name by assignment, and DeleteAll takes no argument and so cannot be told to spare anything. Someone who wants to remove three traces and keep the rest has to assign Delete three times in a loop of their own.

The same shape repeats in the placement members. AddTraceDiagramArea and AssignTraceDiagramArea each take one traceName and one window, so putting four traces in one window means four calls in which only the name differs. ShowTrace takes a single name, Number maps one name to an integer, and ChannelNumber does the same for the channel. None of these is wrong by itself. The gap is that every caller with a set of traces rebuilds the same loop.

Those loops are easy to get slightly wrong. Suppose the names are "Trc1", an empty string and "Trc2", and the caller assigns each to Delete in turn. The first assignment has already gone out when the empty name comes up, so whatever happens next, Trc1 has been asked to go. Checking the names beforehand is the right answer, and it belongs in one place instead of in each loop.

The direct route would be to declare the list forms on the interface. I don't want that. The operating mode class creates a LorreVikChannelChannelsTrace and returns it as this interface, so any new member would oblige that class to implement it, as well as any test double someone keeps. Default interface implementations would avoid this, but they need a recent runtime, and whether this driver targets one still has to be checked.

Extension methods fit better. They need nothing from an implementer, they read like members at the call site, and they can be written entirely in terms of what the interface already offers. A static class, LorreVikTraceNameListExtensions, goes into the same namespace, so code that already imports the namespace for the interface picks the methods up without a further using line.

I give each method a name distinct from the member it builds on: DeleteTraces, AddTracesDiagramArea, AssignTracesDiagramArea, ShowTraces, TraceNumbers and ChannelNumbers. An instance member wins over an extension in C#, and Delete is a property, so reusing the existing names would be confusing at best. The parameter order follows the single-name forms: names before window for the placement methods, and traceType, names, state for showing.

All six go through one private helper, ReadTraceNames. It walks the caller's sequence to the end and builds a plain list before any call reaches the trace object. With the "Trc1", empty, "Trc2" input, the helper throws an ArgumentException on the second element and Delete is never assigned. A null sequence gives an ArgumentNullException just as early. It also means that a lazily produced sequence which fails partway fails before the setup has been touched.

Repeated names deserve a decision. With "Trc1", "Trc2", "Trc1", a plain loop assigns Delete three times, and the third assignment names a trace that has already been deleted, which the instrument probably reports as an error. The helper keeps the first occurrence only, so DeleteTraces makes two assignments, Trc1 then Trc2. For the placement and show methods, a second identical call would add nothing useful, so the same rule suits them too.

The comparison is ordinal, so "Trc1" and "trc1" count as two names. I don't want to guess whether the instrument folds case. If it does, the caller gets the same answer from two such names as from two single calls, and I haven't hidden a name that might have been meant.

An empty list has to mean no work. The risk with a group delete is that someone reads "nothing listed" as "no restriction" and ends up at DeleteAll. Here the loop body simply never runs, and the two lookups return an empty dictionary. That matters when the list comes from a filter that happens to match nothing.

For the lookups I return a dictionary keyed by trace name instead of an array. An array would have to line up with the input by position, which clashes with collapsing repeats, and a caller wants to ask for the number of a given trace anyway. Asking TraceNumbers for "Trc1", "Trc2", "Trc1" makes two Number calls and gives two entries. ChannelNumbers does the same through ChannelNumber. ChannelName and DiagramNumber stay single-name lookups; the need here is for trace and channel numbers.

Two neighbours stay out on purpose. AddTrace takes a result along with the name, so a list of names alone isn't enough for it. UnassignTraceDiagramArea takes an integer for the trace, and whether that is the same integer Number returns still has to be checked; building a name-based form on that assumption could take the wrong trace out of a window. ShowTraces passes traceType through untouched for each name, so it only makes sense with a type that uses singleTraceName, and I say so in its comment.

None of this makes a run atomic. Once the names are accepted, the calls go out one by one, and if the second fails, the first stays in effect and the exception reaches the caller as it is. Rolling back a deletion isn't possible through these members, so I state the limit in the class comment. The comments beside the single-name members should each point to the list form, because extension methods are otherwise easy to miss when reading the interface, and the file header should mention them too.

A test can use a recording fake of the interface. It should pin down that names arrive in list order, that the window, traceType and state values are passed on unchanged, that a repeated name leads to one call, and that an empty list leads to none. The most valuable case is a bad name in last position: the fake must have recorded nothing when the exception comes out. For the lookups, the keys should be exactly the distinct names given, with the values the fake returned for them.

@@ -4,8 +4,12 @@
  * smoothing, trace data, statistical compression, infinite averaging and linearity deviation. The
  * other members select, add, rename, delete and place traces in diagram areas, return trace and
  * channel catalogs as strings, and set export options. Diagram settings for each window sit in the
- * Window group.
+ * Window group. The extension methods after the interface apply the members that take one trace
+ * name to a list of names.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VelreFen.LorreVik
 {
     public interface ILorreVikChannelChannelsTrace : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -67,6 +71,10 @@
         {
             set;
         }
+        /// <summary>
+        /// DeleteAll takes no names. To delete some traces and keep the rest, pass their names to
+        /// the extension method DeleteTraces.
+        /// </summary>
         void DeleteAll();
         void DeleteAllChannels();
         /// <summary>
@@ -131,6 +139,10 @@
             set;
         }
         void AddTrace(string traceName, string result);
+        /// <summary>
+        /// The add and assign methods place one trace each. AddTracesDiagramArea and
+        /// AssignTracesDiagramArea place a list of traces in one window.
+        /// </summary>
         void AddTraceDiagramArea(string traceName, int window);
         void AssignTraceDiagramArea(string traceName, int window);
         /// <summary>
@@ -138,18 +150,21 @@
         /// above name it by string.
         /// </summary>
         void UnassignTraceDiagramArea(int window, int trace);
+        /// <summary>
+        /// ShowTrace takes one trace name; ShowTraces applies the same type and state to a list.
+        /// </summary>
         void ShowTrace(ShowTraceType traceType, string singleTraceName, bool state);
         void Rename(string oldTraceName, string newTraceName);
         /// <summary>
         /// TraceName ties an integer trace number to a name, and Number maps a name back to an
-        /// integer.
+        /// integer. TraceNumbers does the latter for a list of names.
         /// </summary>
         void TraceName(int trace, string traceName);
         int Number(string traceName);
         TraceDiagramNumber DiagramNumber(string traceName);
         /// <summary>
         /// ChannelName and ChannelNumber both look up by trace name; one returns a string and the
-        /// other an int.
+        /// other an int. ChannelNumbers looks up the int for a list of trace names.
         /// </summary>
         string ChannelName(string traceName);
         int ChannelNumber(string traceName);
@@ -159,4 +174,90 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Applies members of ILorreVikChannelChannelsTrace that take one trace name to a list of names.
+    /// The list is read and checked in full before the first call. Names are used in list order and
+    /// a repeated name counts once. If a call fails, the calls made before it stay in effect.
+    /// </summary>
+    public static class LorreVikTraceNameListExtensions
+    {
+        /// <summary>
+        /// Deletes the named traces. An empty list deletes nothing.
+        /// </summary>
+        public static void DeleteTraces(this ILorreVikChannelChannelsTrace trace, IEnumerable<string> traceNames)
+        {
+            foreach (string traceName in ReadTraceNames(traceNames))
+            {
+                trace.Delete = traceName;
+            }
+        }
+        public static void AddTracesDiagramArea(this ILorreVikChannelChannelsTrace trace, IEnumerable<string> traceNames, int window)
+        {
+            foreach (string traceName in ReadTraceNames(traceNames))
+            {
+                trace.AddTraceDiagramArea(traceName, window);
+            }
+        }
+        public static void AssignTracesDiagramArea(this ILorreVikChannelChannelsTrace trace, IEnumerable<string> traceNames, int window)
+        {
+            foreach (string traceName in ReadTraceNames(traceNames))
+            {
+                trace.AssignTraceDiagramArea(traceName, window);
+            }
+        }
+        /// <summary>
+        /// Passes traceType on unchanged for each name, so it should be a type that uses the
+        /// singleTraceName parameter of ShowTrace.
+        /// </summary>
+        public static void ShowTraces(this ILorreVikChannelChannelsTrace trace, ShowTraceType traceType, IEnumerable<string> traceNames, bool state)
+        {
+            foreach (string traceName in ReadTraceNames(traceNames))
+            {
+                trace.ShowTrace(traceType, traceName, state);
+            }
+        }
+        /// <summary>
+        /// TraceNumbers and ChannelNumbers return one entry per distinct trace name.
+        /// </summary>
+        public static IDictionary<string, int> TraceNumbers(this ILorreVikChannelChannelsTrace trace, IEnumerable<string> traceNames)
+        {
+            Dictionary<string, int> numbers = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string traceName in ReadTraceNames(traceNames))
+            {
+                numbers.Add(traceName, trace.Number(traceName));
+            }
+            return numbers;
+        }
+        public static IDictionary<string, int> ChannelNumbers(this ILorreVikChannelChannelsTrace trace, IEnumerable<string> traceNames)
+        {
+            Dictionary<string, int> numbers = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string traceName in ReadTraceNames(traceNames))
+            {
+                numbers.Add(traceName, trace.ChannelNumber(traceName));
+            }
+            return numbers;
+        }
+        private static List<string> ReadTraceNames(IEnumerable<string> traceNames)
+        {
+            if (traceNames == null)
+            {
+                throw new ArgumentNullException(nameof(traceNames));
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> names = new List<string>();
+            foreach (string traceName in traceNames)
+            {
+                if (string.IsNullOrEmpty(traceName))
+                {
+                    throw new ArgumentException("The list contains a null or empty trace name.", nameof(traceNames));
+                }
+                if (seen.Add(traceName))
+                {
+                    names.Add(traceName);
+                }
+            }
+            return names;
+        }
+    }
 }
